The log-reading helpers in the link, buy popup and rate prompt tests do more work per log line than they need. Recognising an opened link or a logged exception by its prefix goes through culture-aware comparison, although both markers are fixed text. The rate answer test also reads the whole log twice for each combined check of dialogs and exceptions. Make these checks cheap: plain character comparison for the prefixes, and one read of the log per combined check. Every assertion must keep its expected value, and link order must be preserved.

The tests here judge links, prompts and exceptions by reading the host's log, so the hot path is the walk over Host.LogLines. Count and Urls are the two helpers that do it, and one assertion in the rate prompt test walks the log directly. Each runs its test on every line, matching or not, so the cost per line is what matters. How long the log gets depends on the host; it probably holds far more lines than the few these tests care about.

The clearest waste is in Urls. It calls l.StartsWith(Url) with no comparison argument, and in .NET that overload compares by the rules of the current culture. Linguistic comparison is much more expensive than checking characters, and it buys nothing here: Url is a constant marker, "Log: Application.OpenURL: ", not text that a person sorts or reads. The check for lines starting with "Exception" has the same problem. Count does not, because string.Contains with a single string argument is already ordinal, so I leave that call as it is.

The second waste is in the rate answer test. It evaluates Count(Dialog) + Count("Exception") twice, once after the answer and once after the next launch. Each sum walks the log from start to end two times, with a separate LINQ predicate for each walk. Both numbers are wanted at the same moment from the same log, so one walk is enough.

I let Count take any number of parts and total the hits over all of them. The existing calls with a single prompt string still compile and give the same number, and the two sums become Count(Dialog, "Exception"). The total has to stay a true sum: a line containing both markers counts twice today, so the inner loop checks every part and does not stop at the first hit. Stopping early would be slightly quicker but would change what the assertion measures.

For an example, take a log of 200 lines where one contains the dialog marker and none contains "Exception". Today the sum makes two walks of 200 lines, runs a predicate 400 times and yields 1 + 0 = 1. With the combined call there is one walk, still 400 Contains checks, but no predicate calls and no second enumeration, and the result is again 1. The gain in this part is therefore modest; the ordinal prefix test is the larger win per line.

For Urls, a line reading "Log: Application.OpenURL: abc" gives "abc" today, and it gives "abc" under ordinal comparison too. Lines are still visited from first to last and appended to a list as they match, so the array keeps log order, which the array assertions depend on. A log with no matching line still yields an empty array, and SingleOrDefault on that still gives null for the rows that expect no store to open.

There is one theoretical difference between the two comparisons. Culture rules can ignore some invisible characters, so a line with a zero-width character in front of the marker could match today. Substring would then cut at the marker's length, one character too early, and return " abc" with a stray space. Ordinal comparison requires the exact marker, which is the only case where cutting by Url.Length is right. The host writes these markers as plain text, so I expect no real line to fall into that gap, for links or for exceptions.

I considered remembering how far the log had been read and scanning only the new lines on each check. That would save more on a long log, but every launch resets the host, and a remembered position would then have to be reset in step with it. A stale position would skip lines silently and let a check pass for the wrong reason. In test code that risk is not worth the saving, so each check still reads the full log as it stands.

Writing the two helpers as plain loops, and not as LINQ chains with a better comparison, also avoids a delegate call per line and keeps both in the same shape. The price is a few more lines and a small array for the parts on each Count call, which is nothing next to a walk over the log. StringComparison and List need two more using directives. System.Linq stays, because SingleOrDefault still comes from there. I also want the header comment to say how the helpers read the log, so that nobody later brings back the culture-aware overload.

No new test is needed, because the existing assertions already pin what must hold. The link test fixes the order and number of URLs, the rate prompt theory fixes the single-part count at 0 and 1, and the rate answer theory fixes the combined count. The exception check keeps its Assert.DoesNotContain form, so a failure still reports through the same assertion as before. All expected values stay untouched, and any that moved would mean the helpers had changed meaning.

@@ -4,7 +4,11 @@
  * are log markers that the helpers strip or count. Launch resets the host, sets the platform,
  * wakes RateMeScript on Splash and then loads Home, and Resume marks one more session. The rate
  * tests chain launches, so the answer kept by one launch decides whether the next launch prompts.
+ * Every check reads the whole log, so the helpers walk it once per call and compare the markers
+ * ordinally: they are fixed text, and culture-aware comparison would only cost time on each line.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,13 +25,40 @@
 		/// </summary>
 		const string Url = "Log: Application.OpenURL: ", Dialog = "new AndroidJavaObject(android/app/AlertDialog$Builder";
 
-		static int Count(string part) { return Host.LogLines.Count(l => l.Contains(part)); }
+		/// <summary>
+		/// Adds up, over all the given parts, the log lines that contain each part. The log is read
+		/// once however many parts there are, and a line that contains two of them counts twice,
+		/// just as the sum of two separate counts would.
+		/// </summary>
+		static int Count(params string[] parts)
+		{
+			int count = 0;
+			foreach (string line in Host.LogLines)
+			{
+				foreach (string part in parts)
+				{
+					if (line.Contains(part))
+						count++;
+				}
+			}
+			return count;
+		}
 
 		/// <summary>
 		/// Lists every opened URL in log order with the prefix cut off, so the array assertions
-		/// check both the order and the number of links opened.
+		/// check both the order and the number of links opened. The prefix is matched ordinally,
+		/// so the part cut off is always exactly the part that matched.
 		/// </summary>
-		static string[] Urls() { return Host.LogLines.Where(l => l.StartsWith(Url)).Select(l => l.Substring(Url.Length)).ToArray(); }
+		static string[] Urls()
+		{
+			var urls = new List<string>();
+			foreach (string line in Host.LogLines)
+			{
+				if (line.StartsWith(Url, StringComparison.Ordinal))
+					urls.Add(line.Substring(Url.Length));
+			}
+			return urls.ToArray();
+		}
 
 		[Fact]
 		public void LinksOpenThroughTheEngine()
@@ -121,7 +152,8 @@
 			Resume();
 			Resume();
 			Assert.Equal(1, Count(prompt));
-			Assert.DoesNotContain(Host.LogLines, l => l.StartsWith("Exception"));
+			// Ordinal for the same reason as in Urls: the marker is fixed text.
+			Assert.DoesNotContain(Host.LogLines, l => l.StartsWith("Exception", StringComparison.Ordinal));
 		}
 
 		/// <summary>
@@ -153,11 +185,11 @@
 			Resume();
 			// Within the same launch, two resumes after answering show no dialog and log no
 			// exception.
-			Assert.Equal(0, Count(Dialog) + Count("Exception"));
+			Assert.Equal(0, Count(Dialog, "Exception"));
 			Launch(platform, amazon);
 			Resume();
 			Resume();
-			Assert.Equal(promptsNextLaunch, Count(Dialog) + Count("Exception"));
+			Assert.Equal(promptsNextLaunch, Count(Dialog, "Exception"));
 		}
 	}
 }
